The waterfall column's ra() and rd() ranks can treat equal values in only one way: they all take the lowest rank and the next value skips ahead. With many ties this skews scores built from ranks, because a value's ascending and descending ranks no longer balance, and the gaps look wrong to anyone counting distinct levels. A caller should be able to choose, per calculation, between today's ranking, the mean of the tied positions, and consecutive ranks without gaps. Missing values must follow the chosen rule too. Calls that choose nothing must get exactly today's ranks.

The ranks are written by the private SetRank that takes an ordered list. It walks the list and, when a value equals its predecessor, copies the predecessor's rank text; otherwise it writes the position plus one plus an offset. That is the usual competition ranking: ties share the lowest position and the next distinct value jumps over the positions they use. Nothing in GetRaRdData or Calculate lets a caller ask for anything else, so the tie rule is fixed.

This matters because ra and rd feed arithmetic. Take four rows with 10, 20, 20 and 30. Today RA gives 1, 2, 2, 4 and RD gives 4, 2, 2, 1. Adding the two gives 5 for the 10 and the 30 but 4 for both 20s, so an expression that mixes ascending and descending ranks treats tied rows differently just because they are tied. Someone who wants levels rather than positions sees a jump from 2 to 4 where no third level exists.

I want three rules: the present one, the mean of the tied positions, and dense ranks. On the same four rows the mean rule gives RA 1, 2.5, 2.5, 4 and RD 4, 2.5, 2.5, 1, which add up to 5 on every row. The dense rule gives RA 1, 2, 2, 3 and RD 3, 2, 2, 1. These two cover the complaints above, and a highest-position rule would add little, so I leave it out.

An enum expresses this better than a boolean, since there are three choices and a call with a bare true would say nothing about what it means. It has to be public because GetRaRdData is public and carries it as a parameter. The present rule goes first, so it is also the enum's zero value, which keeps an uninitialised setting on today's behaviour.

The choice goes in as a trailing optional parameter on GetRaRdData and Calculate, defaulting to the present rule. I know of two outside callers: the browser table's statistics code passes five arguments to GetRaRdData, and the custom indicator part of the data core passes four to Calculate, with null for the missing-value settings. Both keep compiling and keep today's ranks. A setter on the shared instance would be shorter, but one screen's choice would then leak into another's calculation, so a per-call argument is the safer shape.

Copying the previous row's rank works for the lowest-position rule but not for the mean, because the mean depends on how long the run of equal values is, and that is unknown at the first row of the run. I therefore go through the ordered list run by run: find where the run ends, work out one rank for it, and write that to every row in it. The run comparison is the same equality on doubles that is used now, and each run has at least one row, so the loop always moves forward. A value that does not equal itself still ends up alone in its run, as it does today.

The rank of a run needs three facts: how many rows come before it, how many rows it has, and how many distinct runs come before it. The lowest rule is rows before plus one, the mean is rows before plus half of the count plus one, and dense is runs before plus one. Putting that in one small helper means the valued rows and the missing rows obey the same rule instead of each carrying its own formula.

Missing rows are where a half-done version would go wrong. Today they all share one rank: 1 when they go to the top, or the number of valued rows plus one otherwise. In effect they are one more tied group, so I treat them as one. With 10, 20, 20 and two missing rows at the top, RA today gives 1 to the missing rows, 3 to the 10 and 4 to each 20. The mean rule gives 1.5, 3 and 4.5, and the dense rule gives 1, 2 and 3. With the missing rows at the bottom, the valued rows get 1, 2, 2 today and the missing ones 4; the mean rule gives 1, 2.5, 2.5 and 4.5, and the dense rule 1, 2, 2 and 3.

The group of missing rows must only count when it exists. If the setting is top but every row has a value, dense ranks have to start at 1, not 2. So the flag for missing rows in front requires both the top setting and a non-empty missing list. For the lowest rule the position shift is the missing count either way, which is zero in that case, so the present ranks do not move.

The mean rule can write fractions, and the rank columns hold text. I format with the round-trip format, and a whole mean comes out as plain text such as 4. GetRaRdData already parses the engine's answer as a double, so a fraction can travel out. Whether the formula engine reads a rank column as a double is probably so, but it still has to be checked before anyone offers the mean rule on screen. The other two rules only write whole numbers.

The comment that says ties share the lower rank becomes true of only one choice, so it has to describe the chosen rule instead, and the summaries of GetRaRdData and Calculate should say what the new argument does. I leave the browser table's call alone: putting a choice in front of users is a separate step, and until then its numbers must not change.

Tests should pin the four-row example in both directions under all three rules, and the missing-row example at top and bottom. They should also cover a list with no missing rows under the top setting, a column where every row is missing, and a call without the new argument compared with an explicit lowest-position choice. The all-missing case is worth having because the valued loop never runs there, and with five such rows the shared rank should be 1 under the lowest and dense rules and 3 under the mean.

@@ -14,6 +14,27 @@
 namespace CalveTor.Data.DataCore
 {
     /// <summary>
+    /// The rank that equal values share in the ra()/rd() ranks.
+    /// </summary>
+    public enum RankTieMode
+    {
+        /// <summary>
+        /// The lowest of the tied positions; the next value skips the others (1, 2, 2, 4).
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The mean of the tied positions (1, 2.5, 2.5, 4).
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Consecutive ranks without gaps (1, 2, 2, 3).
+        /// </summary>
+        Dense
+    }
+
+    /// <summary>
     /// Calculated indicators: their parameters handed down to the indicators they are made of,
     /// and their values computed per security by the formula engine
     /// (IndexMgr.Exp.ScalableExpress.ExpTree) from the values held for those indicators.
@@ -81,12 +102,13 @@
         /// <summary>
         /// The waterfall column: the expression of column numbers ("#n", with ra()/rd() ranks) for
         /// every row id of codeDict (row id to code); rows without a result are left out.
+        /// tieMode is the rank equal values share.
         /// </summary>
         public Dictionary<string, double> GetRaRdData(BrowserType browserType, string expression, Dictionary<string, IndicatorEntity> indicatorDict,
-            Dictionary<string, string> codeDict, Dictionary<string, NullValueType> nullTypeDict)
+            Dictionary<string, string> codeDict, Dictionary<string, NullValueType> nullTypeDict, RankTieMode tieMode = RankTieMode.Lowest)
         {
             Dictionary<string, double> result = new Dictionary<string, double>();
-            foreach (var kv in Calculate(expression, indicatorDict, codeDict, nullTypeDict))
+            foreach (var kv in Calculate(expression, indicatorDict, codeDict, nullTypeDict, tieMode))
             {
                 double value;
                 if (kv.Value != null && kv.Value.type == ParaType.NUM && double.TryParse(kv.Value.value, out value))
@@ -98,10 +120,10 @@
         /// <summary>
         /// The expression for every row id. References are renamed "#1", "#2"... (the form the
         /// engine reads) and each gets a column of the referenced indicator's values, with the
-        /// "RA(#k)"/"RD(#k)" rank columns ra and rd read.
+        /// "RA(#k)"/"RD(#k)" rank columns ra and rd read; equal values are ranked by tieMode.
         /// </summary>
         internal Dictionary<string, ExpParameter> Calculate(string expression, Dictionary<string, IndicatorEntity> indicatorDict,
-            Dictionary<string, string> codeDict, Dictionary<string, NullValueType> nullTypeDict)
+            Dictionary<string, string> codeDict, Dictionary<string, NullValueType> nullTypeDict, RankTieMode tieMode = RankTieMode.Lowest)
         {
             Dictionary<string, ExpParameter> result = new Dictionary<string, ExpParameter>();
             if (string.IsNullOrEmpty(expression) || indicatorDict == null || codeDict == null || codeDict.Count == 0)
@@ -148,7 +170,7 @@
                 NullValueType nullType = NullValueType.Bottom;
                 if (nullTypeDict != null)
                     nullTypeDict.TryGetValue(alias.First(a => a.Value == ind.Key).Key, out nullType);
-                SetRank(table, ind.Key, nullType);
+                SetRank(table, ind.Key, nullType, tieMode);
             }
             foreach (DataRow row in table.Rows)
             {
@@ -182,10 +204,10 @@
         }
 
         /// <summary>
-        /// Ranks of the column: RA ascending, RD descending, ties sharing the lower rank; missing
-        /// values rank first (Top) or last (Bottom).
-        /// </summary>
-        private static void SetRank(DataTable table, string column, NullValueType nullType)
+        /// Ranks of the column: RA ascending, RD descending, ties sharing the rank tieMode gives;
+        /// missing values rank first (Top) or last (Bottom), as one group of equal values.
+        /// </summary>
+        private static void SetRank(DataTable table, string column, NullValueType nullType, RankTieMode tieMode)
         {
             List<KeyValuePair<DataRow, double>> valued = new List<KeyValuePair<DataRow, double>>();
             List<DataRow> missing = new List<DataRow>();
@@ -197,23 +219,50 @@
                 else
                     missing.Add(row);
             }
-            SetRank(valued.OrderBy(p => p.Value).ToList(), missing, "RA(" + column + ")", nullType);
-            SetRank(valued.OrderByDescending(p => p.Value).ToList(), missing, "RD(" + column + ")", nullType);
-        }
-
-        private static void SetRank(List<KeyValuePair<DataRow, double>> ordered, List<DataRow> missing, string rankColumn, NullValueType nullType)
-        {
-            int offset = nullType == NullValueType.Top ? missing.Count : 0;
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                int rank = i > 0 && ordered[i].Value == ordered[i - 1].Value
-                    ? int.Parse(ordered[i - 1].Key[rankColumn].ToString())
-                    : i + 1 + offset;
-                ordered[i].Key[rankColumn] = rank.ToString();
-            }
-            int missingRank = nullType == NullValueType.Top ? 1 : ordered.Count + 1;
+            SetRank(valued.OrderBy(p => p.Value).ToList(), missing, "RA(" + column + ")", nullType, tieMode);
+            SetRank(valued.OrderByDescending(p => p.Value).ToList(), missing, "RD(" + column + ")", nullType, tieMode);
+        }
+
+        private static void SetRank(List<KeyValuePair<DataRow, double>> ordered, List<DataRow> missing, string rankColumn, NullValueType nullType,
+            RankTieMode tieMode)
+        {
+            bool missingFirst = nullType == NullValueType.Top && missing.Count > 0;
+            int offset = missingFirst ? missing.Count : 0;
+            int groups = missingFirst ? 1 : 0;
+            int start = 0;
+            while (start < ordered.Count)
+            {
+                int end = start + 1;
+                while (end < ordered.Count && ordered[end].Value == ordered[start].Value)
+                    end++;
+                string rank = GetTieRank(offset + start, end - start, groups, tieMode);
+                for (int i = start; i < end; i++)
+                    ordered[i].Key[rankColumn] = rank;
+                groups++;
+                start = end;
+            }
+            string missingRank = missingFirst
+                ? GetTieRank(0, missing.Count, 0, tieMode)
+                : GetTieRank(ordered.Count, missing.Count, groups, tieMode);
             foreach (DataRow row in missing)
-                row[rankColumn] = missingRank.ToString();
+                row[rankColumn] = missingRank;
+        }
+
+        /// <summary>
+        /// The rank shared by count equal values, with rowsBefore rows and groupsBefore different
+        /// values ranked before them.
+        /// </summary>
+        private static string GetTieRank(int rowsBefore, int count, int groupsBefore, RankTieMode tieMode)
+        {
+            switch (tieMode)
+            {
+                case RankTieMode.Average:
+                    return (rowsBefore + (count + 1) / 2.0).ToString("R");
+                case RankTieMode.Dense:
+                    return (groupsBefore + 1).ToString();
+                default:
+                    return (rowsBefore + 1).ToString();
+            }
         }
     }
 }
